The caching compatibility checker makes every uncached check wait its turn behind a single lock, whichever server it is for. One slow or unreachable server therefore holds up the checks of all other servers, even though their answers have nothing to do with each other. Checks of different servers should proceed independently, while checks of the same server still run one at a time. Bookkeeping for this must not pile up for servers nobody is checking any more, and disposal should keep behaving as it does. The wrapped checker may then be called concurrently for different servers, so the documentation should say so.

The class holds one SemaphoreSlim, created with an initial and maximum count of one, and any check that gets past the early return awaits it before going on. The semaphore knows nothing about serverUri. It is held until the finally block releases it, so whatever happens in between, including the wait for a remote answer, happens under a lock shared by all servers.

The purpose of that lock is sound for one server: the comment after the wait speaks of a caller arriving in the middle of locking, who should benefit from what the caller ahead has just learned. Nothing in that purpose concerns two different servers. The answer for one cannot help the other, so making them queue only adds delay. The cause is simply that the lock is wider than the thing it protects.

Take two servers, A and B, both asked about at the same moment, where A needs thirty seconds to answer and B needs one. If the call for A gets the semaphore first, the call for B sits in WaitAsync for thirty seconds and returns after about thirty-one. If A never answers and its caller passes no cancellation, B waits as long as A does. With a gate per server, B finds no gate of its own in use, creates one, enters at once and is done after about one second.

Now take two simultaneous calls for A alone. Today the second waits for the first to release, and that has to stay. Under the new lines the first call creates the gate and raises Users to 1, the second finds the same gate and raises it to 2, then waits on that gate's semaphore. When the first leaves, Users falls to 1 and the gate stays in the dictionary. When the second leaves, it falls to 0 and the entry goes away.

The shortest alternative is a concurrent dictionary from Uri to SemaphoreSlim that only ever grows. I decide against it because a gate would then be kept for every address ever asked about, including mistyped or dead ones, for the life of the checker. Removing semaphores from such a dictionary without a count is worse: one caller could still be waiting on a removed semaphore while a newcomer creates a fresh one, and both would check the same server together. Dropping the lock altogether is no answer either, since simultaneous callers for one server would each ask it separately.

So I count users. The dictionary, the counts and the disposed flag are all touched only under a plain lock on gates, which is held for a few memory operations and never across an await. The count goes up before the wait begins, which means that a waiting caller keeps the gate alive just as a running one does. Looking up a gate and joining it are one step from the point of view of anyone leaving.

Leaving has two forms. A caller that got through must give the semaphore back, while one whose wait was cancelled must not, or the semaphore would be released more often than it was entered. LeaveGate therefore takes a flag saying whether the caller had entered. AcquireGate catches any failure of the wait, leaves with that flag false and rethrows, so the cancellation reaches the caller unchanged and the count does not leak. Removal and release both happen inside the same lock, so no newcomer sees a state between the two.

Disposal needs care, because a per-server gate created after Dispose would be brand new and work happily. Today a call that reaches the wait after disposal gets ObjectDisposedException from the semaphore. I keep that exception type with an explicit flag checked before any gate is handed out, ahead of any look at the cancellation token. The only difference is that the exception now names the checker rather than coming from the semaphore inside it.

For calls already under way when Dispose runs, I keep the current outcome too. Dispose now disposes the semaphore of every gate in use, so a running check that then tries to release meets ObjectDisposedException as it does now. LeaveGate takes the entry out before it releases, so even that path leaves the dictionary clean. A call that has joined a gate but not yet begun to wait when Dispose slips in fails in WaitAsync and goes through the catch. Letting running checks finish quietly might be kinder, but that is a separate decision and I do not want to mix it in here.

Gates that are removed in the normal course are not disposed individually. SemaphoreSlim only holds an operating system resource once its AvailableWaitHandle has been used, and the new code never touches that property, so an abandoned gate is ordinary garbage. Disposing it on removal would also have to be ordered after the release, which costs more structure than it gains.

The one thing that reaches beyond this class is that the wrapped checker can now be entered concurrently for different servers, where the single semaphore used to prevent that for checks by address. An implementation that sends independent requests is probably fine with it, but whichever implementations get wrapped still have to be checked for shared mutable state. That expectation belongs in the constructor's parameter documentation, and the class summary should state the rule callers can rely on. The constructor's parameters stay as they are.

A test should use a fake inner checker whose answers are held back by task completion sources. With A held, a check of B must complete. With A held, a second call for A must not reach the inner checker until the first finishes. Cancelling a waiting call for A must give a cancellation, and a later call for A must still get through, which catches a surplus release. A failing inner check must likewise leave the next call able to enter. Finally, a check of an unknown server after Dispose must throw ObjectDisposedException.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Caching server compatibility checker.
+/// Checks of the same server run one at a time, different servers are checked independently.
 /// </summary>
 public sealed class CachingServerCompatibilityChecker : IServerCompatibilityChecker, IDisposable
 {
     /// <summary>
-    /// The semaphore.
+    /// The gates of the servers being checked right now, also used as the lock for all gate bookkeeping.
+    /// key value: server uri, value: gate letting one check of that server through at a time.
     /// </summary>
-    private readonly SemaphoreSlim semaphore;
+    private readonly Dictionary<Uri, ServerGate> gates;
+
+    /// <summary>
+    /// Whether the checker is disposed. Guarded by <see cref="gates"/>.
+    /// </summary>
+    private bool disposed;
 
     /// <summary>
     /// The inner checker.
@@ -37,14 +44,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CachingServerCompatibilityChecker"/> class.
     /// </summary>
-    /// <param name="checker">The server compatibility checker to wrap.</param>
+    /// <param name="checker">The server compatibility checker to wrap. It may be called concurrently for different servers.</param>
     /// <param name="expirationTime">The cache expiration time.</param>
     /// <param name="timeProvider">The time provider to use for any timing like cache expiration. Leave it null for normal operation.</param>
     /// <exception cref="ArgumentNullException"><paramref name="checker"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="expirationTime"/> is less then <see cref="TimeSpan.Zero"/>.</exception>
     public CachingServerCompatibilityChecker(IServerCompatibilityChecker checker, TimeSpan expirationTime, TimeProvider? timeProvider = null)
     {
-        semaphore = new SemaphoreSlim(1, 1);
+        gates = [];
 
         this.checker = checker ?? throw new ArgumentNullException(nameof(checker));
         // Zero is allowed and makes every cached entry count as expired.
@@ -60,7 +67,14 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        semaphore?.Dispose();
+        lock (gates)
+        {
+            disposed = true;
+            foreach (var gate in gates.Values)
+            {
+                gate.Semaphore.Dispose();
+            }
+        }
     }
 
     /// <inheritdoc cref="IServerCompatibilityChecker.CheckCompatibility(string)"/>
@@ -83,8 +97,8 @@
             return state.result;
         }
 
-        // locked
-        await semaphore.WaitAsync(ct);
+        // locked, but only against other checks of the same server
+        var gate = await AcquireGate(serverUri, ct);
         try
         {
             // not locked, in the case we are coming in the middle of locking
@@ -106,7 +120,67 @@
         finally
         {
             // release
-            semaphore.Release();
+            LeaveGate(serverUri, gate, entered: true);
         }
     }
+
+    /// <summary>
+    /// Waits until the caller is the only one checking the given server.
+    /// </summary>
+    private async Task<ServerGate> AcquireGate(Uri serverUri, CancellationToken ct)
+    {
+        ServerGate? gate;
+        lock (gates)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(CachingServerCompatibilityChecker));
+            }
+            if (!gates.TryGetValue(serverUri, out gate))
+            {
+                gates[serverUri] = gate = new ServerGate();
+            }
+            // count before waiting, so the gate stays shared until the last caller leaves
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync(ct);
+            return gate;
+        }
+        catch
+        {
+            LeaveGate(serverUri, gate, entered: false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the gate and forgets it when nobody else is using it.
+    /// </summary>
+    private void LeaveGate(Uri serverUri, ServerGate gate, bool entered)
+    {
+        lock (gates)
+        {
+            if (--gate.Users == 0)
+            {
+                gates.Remove(serverUri);
+            }
+            if (entered)
+            {
+                gate.Semaphore.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gate of a single server, with the number of callers inside or waiting.
+    /// </summary>
+    private sealed class ServerGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+        public int Users { get; set; }
+    }
 }
